A stock log line can lose its warehouse or goods without anyone noticing. If either is set but has no id yet, the row is written with 0, the same value that means none was given. If replication yields no usable copy of either, the line is still saved to the destination without it. Both cases should fail with a clear error before the log line is written, and a refused replication should leave the object's own references as they were. Lines with no warehouse or goods must keep saving as 0, and should load back with none.

The column value 0 carries two meanings today. Insert and Update both write 0 when `_StockWare` is null, which is intended, but they write `_StockWare.ID` otherwise, and that is also 0 if the warehouse has not been given an id. The same holds for `_OwnGoods`. So a log line that does have a warehouse can land in the table looking exactly like one that never had any, and nothing tells the caller.

Replication has the same hole in another form. Each reference is overwritten with the result of its own Replication call passed through an `as` cast, so a null result or one of another type becomes null, and `destination.Save(this)` then stores the line without it. The damage is also done to the object in hand: `StockWare` is already gone from it, so a later relational save would write 0 as well. For a stock record, the warehouse and the goods are most of what the line is about, so I want both paths to refuse.

Take a line with `BuyMoney` 12.50, `Number` 3 and a `StockWare` whose ID is 0. Under the present lines Insert passes 0 for `_StockWare` and the row goes in. Under the new ones `GetStockWareId` throws an InvalidOperationException while the value array is still being built, so `ExecuteInsertSQL` is never reached and `_id` is not assigned. With a warehouse whose ID is 7, both give 7; with no warehouse at all, both give 0.

I considered having the log line save the unsaved warehouse or goods first. That would make writing a log entry quietly create master records, possibly half filled in, and the comment in Insert only speaks of writing ids. Refusing is the smaller promise, and the caller knows better whether the warehouse should be saved or was set by mistake. I use two small methods rather than repeating the test in both statements, so Insert and Update cannot drift apart. They test for `<= 0`, since an id that is not positive identifies no stored record.

In Replication I resolve both copies into locals, check each one, and only then assign the properties. Checking after assignment would be shorter, but a failure on the goods would leave the object pointing at the destination's warehouse and no goods. With the locals, a throw at either check leaves both properties untouched. The warehouse is still replicated before the goods, as now, so if the goods fail, a warehouse copy may already sit in the destination. I accept that, because it is a valid record in its own right and undoing it is not this object's business.

Load has to agree with this reading of 0. At present it sends a 0 id to `Query` like any other. Probably that finds nothing and returns null, but if it ever handed back a blank warehouse, the stricter Update would reject a line that legitimately has none. Looking up only ids above 0 settles it: a stored 0 becomes null, and null is written back as 0. The comment there describes the old behaviour, so it has to change too.

One neighbouring case I leave alone: a row that holds a positive id whose warehouse no longer exists. What `Query` returns for that still has to be checked, and preserving such an id would need extra state in the object, which is a separate question from refusing unsaved references.

Tests should pin down that Insert and Update each throw for an unsaved warehouse and for unsaved goods, with no statement executed. They should also show that null references still write 0 and that a row with 0 in both columns loads with both null and updates cleanly. For Replication, a goods item whose Replication returns null should cause a throw, no save of the log line, and the original `StockWare` and `OwnGoods` still in place. Any caller that today saves a log line ahead of its warehouse will now see the exception, which is the intended difference.

@@ -77,12 +77,17 @@
             if (destination == null)
                 return null;
 
-            // Each reference is replaced by its destination copy; a result of another type turns
-            // into null through the as cast.
-            if (StockWare != null)
-                StockWare = StockWare.Replication(destination) as Warehouse;
-            if (OwnGoods != null)
-                OwnGoods = OwnGoods.Replication(destination) as Goods;
+            // Both copies are resolved before either reference is replaced, so a refused
+            // replication leaves the references of this object as they were.
+            Warehouse stockWareCopy = StockWare == null ? null : StockWare.Replication(destination) as Warehouse;
+            if (StockWare != null && stockWareCopy == null)
+                throw new InvalidOperationException("StockWare could not be replicated to the destination.");
+            Goods ownGoodsCopy = OwnGoods == null ? null : OwnGoods.Replication(destination) as Goods;
+            if (OwnGoods != null && ownGoodsCopy == null)
+                throw new InvalidOperationException("OwnGoods could not be replicated to the destination.");
+
+            StockWare = stockWareCopy;
+            OwnGoods = ownGoodsCopy;
 
             destination.Save(this);
             return this;
@@ -115,15 +120,29 @@
                 Update(DataContion);
             }
         }
+        // An id of 0 in the row means that no reference was given, so a warehouse or goods item
+        // that is set but has no id yet is refused instead of being written as 0.
+        private int GetStockWareId()
+        {
+            if (_StockWare != null && _StockWare.ID <= 0)
+                throw new InvalidOperationException("StockWare must be saved before the log line that refers to it.");
+            return _StockWare == null ? 0 : _StockWare.ID;
+        }
+        private int GetOwnGoodsId()
+        {
+            if (_OwnGoods != null && _OwnGoods.ID <= 0)
+                throw new InvalidOperationException("OwnGoods must be saved before the log line that refers to it.");
+            return _OwnGoods == null ? 0 : _OwnGoods.ID;
+        }
         public void Insert(IRelationHelper DataContion)
         {
             // A missing warehouse or goods item is written as id 0; the id returned for the new
             // row is kept so later saves update it.
-            _id = DataContion.ExecuteInsertSQL(this.GetType().Name, new string[] { "_StockWare", "_CreatDate", "_OwnGoods", "_TheWorkId", "_BuyMoney", "_Number", }, new object[] { _StockWare == null ? 0 : _StockWare.ID, DataContion.GetSQLDateTime(_CreatDate), _OwnGoods == null ? 0 : _OwnGoods.ID, Util.GetString(_TheWorkId), _BuyMoney, _Number, });
+            _id = DataContion.ExecuteInsertSQL(this.GetType().Name, new string[] { "_StockWare", "_CreatDate", "_OwnGoods", "_TheWorkId", "_BuyMoney", "_Number", }, new object[] { GetStockWareId(), DataContion.GetSQLDateTime(_CreatDate), GetOwnGoodsId(), Util.GetString(_TheWorkId), _BuyMoney, _Number, });
         }
         public void Update(IRelationHelper DataContion)
         {
-            DataContion.ExecuteUpdateSQL(this.GetType().Name, new string[] { "_StockWare", "_CreatDate", "_OwnGoods", "_TheWorkId", "_BuyMoney", "_Number", }, new object[] { _StockWare == null ? 0 : _StockWare.ID, DataContion.GetSQLDateTime(_CreatDate), _OwnGoods == null ? 0 : _OwnGoods.ID, Util.GetString(_TheWorkId), _BuyMoney, _Number, }, new string[] { "id" }, new object[] { ID });
+            DataContion.ExecuteUpdateSQL(this.GetType().Name, new string[] { "_StockWare", "_CreatDate", "_OwnGoods", "_TheWorkId", "_BuyMoney", "_Number", }, new object[] { GetStockWareId(), DataContion.GetSQLDateTime(_CreatDate), GetOwnGoodsId(), Util.GetString(_TheWorkId), _BuyMoney, _Number, }, new string[] { "id" }, new object[] { ID });
         }
         public void Delete(IRelationHelper DataContion)
         {
@@ -135,10 +154,12 @@
             if (row == null) return;
             _id = Util.GetInt(row["id"]);
             // Both references come from the shared container at DatabaseManager.dbManager; a 0 id
-            // from an unset reference is queried like any other.
-            _StockWare = DatabaseManager.dbManager.GetDbcontainer.Query<Warehouse>("id", Util.GetInt(row["_StockWare"]));
+            // stands for an unset reference and is loaded as null without a query.
+            int stockWareId = Util.GetInt(row["_StockWare"]);
+            _StockWare = stockWareId > 0 ? DatabaseManager.dbManager.GetDbcontainer.Query<Warehouse>("id", stockWareId) : null;
             _CreatDate = Util.GetDateTime(row["_CreatDate"]);
-            _OwnGoods = DatabaseManager.dbManager.GetDbcontainer.Query<Goods>("id", Util.GetInt(row["_OwnGoods"]));
+            int ownGoodsId = Util.GetInt(row["_OwnGoods"]);
+            _OwnGoods = ownGoodsId > 0 ? DatabaseManager.dbManager.GetDbcontainer.Query<Goods>("id", ownGoodsId) : null;
             _TheWorkId = Util.GetString(row["_TheWorkId"]);
             _BuyMoney = Util.GetDecimal(row["_BuyMoney"]);
             // Read with GetFloat to match the Single field.
